The colour swatch in a tree column always measures 1.5 times as wide as the row is high, so a form cannot ask for a square or a longer one. Let each column choose that proportion, rejecting unusable values, and keep today's size as the default.

MeasureSize takes node.Tree.RowHeight as the height and multiplies it by the literal 1.5 to get the width, truncating the result to an int. Nothing on NodeColorBox feeds into that factor, so the only way to get another shape is to derive a class and override the method. UCColorMapping creates two of these controls, one for the table colour and one for the mapped colour, and both are bound to the same proportion.

I make the factor a property, SwatchWidthRatio, and start its backing field at 1.5. A fixed pixel width would be the other obvious option, but the present formula ties the width to the row height, and a ratio keeps that link when RowHeight changes. The DefaultValue attribute tells the forms designer that 1.5 need not be written out. That matters because a NodeColorBox is also declared in a designer file. The attribute needs the System.ComponentModel import.

With a row height of 17, the present code returns 25 by 17, because 25.5 is truncated. With the ratio left alone the new code multiplies the same two numbers and returns the same size. A ratio of 1.0 gives 17 by 17, and 2.0 gives 34 by 17. The comment above the return statement presents 1.5 as the rule, so it has to describe it as the default instead.

Zero, negative numbers, NaN and infinity make no sense as a proportion, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The check is written as !(value > 0) because NaN fails every comparison and would slip past value <= 0. The setter does not ask the tree to lay itself out again, so a ratio changed at run time probably shows only after the next measurement. A test should pin down the 25 by 17 default, one other ratio, and the rejected values.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,21 @@
     public class NodeColorBox : BindableControl
     {
         private readonly HashSet<string> _reportedValues = new HashSet<string>();
+
+        private double _swatchWidthRatio = 1.5;
+        // Width of the swatch as a multiple of the row height; must be positive and finite.
+        [DefaultValue(1.5)]
+        public double SwatchWidthRatio
+        {
+            get { return _swatchWidthRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _swatchWidthRatio = value;
+            }
+        }
 
         public Color GetColor(TreeNodeAdv node)
         {
@@ -42,8 +58,9 @@
         public override Size MeasureSize(TreeNodeAdv node, DrawContext context)
         {
             int height = node.Tree.RowHeight;
-            // The width is 1.5 times the row height, truncated: a row height of 17 gives 25 by 17.
-            return new Size((int)(height * 1.5), height);
+            // The width is the row height times the ratio, truncated: with the default ratio of 1.5
+            // a row height of 17 gives 25 by 17.
+            return new Size((int)(height * _swatchWidthRatio), height);
         }
 
         public override void Draw(TreeNodeAdv node, DrawContext context)
